The controller tests repeat the same steps in nearly every case. They connect and then wait for Connected, or they wait for a failure and then compare the error code. The engine-failure test even runs two scenarios back to back in one method, sharing a repository. The failure waits are also inconsistent: some wait for Idle with an error, others only for any error. I want each engine failure to be its own case, and every failure check to use one shared wait. Every failure should also be held to the same standard: the controller is back in Idle and reports the expected code.

The test class drives `VpnController` in four tests, and the same two shapes keep appearing. The first shape is "connect and wait until the background work reports Connected": `await controller.ConnectAsync("n1")` followed by `await Until(() => controller.Status.Phase == VpnPhase.Connected)`. It appears verbatim in the happy-path test and in the credential-change theory. The second shape is "wait for a failure, then compare the code". It also appears several times, and not always in the same form.

The failure checks are the weaker part. In `AFailingEngineReportsItsCode`, the first scenario waits for `controller.Status is { Phase: VpnPhase.Idle, Error: not null }` and then asserts "endpoint-unreachable". The second scenario waits only for `missing.Status.Error is not null` before asserting "core-missing". The credential theory waits for Idle with an error. The unknown-node test waits only for a non-null error. So two of the four failure paths never check that the controller actually ended in Idle. A controller that set an error but stayed in Connecting would pass them.

`AFailingEngineReportsItsCode` also packs two independent cases into one method. It builds a second controller, `missing`, on the same repository that the first controller already used. If the first half fails, the second never runs. The test name also cannot say which engine exception broke. The cases differ only in the exception handed to `TestEngine` and in the expected code. That is exactly what a theory row expresses.

I'll add two private helpers next to `Until`. The first, `ConnectAndWait(controller, node)`, calls `ConnectAsync` and waits for Connected. The second, `UntilFailed(controller, code)`, waits for Idle with a non-null error and then asserts that the error equals `code`. Every failure path goes through `UntilFailed`, so all of them use the stricter condition. That sharpens the failure-injection and unknown-node cases instead of loosening anything. The credential theory keeps exactly what it checked before.

For the engine failures I'll turn the test into a `[Theory]` fed by a `MemberData` property of type `TheoryData<Exception, string>`. The two rows are `new Failure("endpoint-unreachable")` mapped to "endpoint-unreachable", and `new FileNotFoundException()` mapped to "core-missing". Exceptions cannot go into `InlineData`, and member data is the standard xUnit route for them. `Failure` is a private nested type, but the property exposes only `Exception`, so a public static member works. Exceptions are not xUnit-serializable, so the runner may list the theory as one test case instead of one per row. Each row still executes separately, each gets its own freshly signed-in repository, and a failure message shows the arguments.

I considered folding the sign-in, the extra `SyncAsync()` and the controller construction into a helper as well, because that trio repeats too. Two things argue against it. The repository's type comes from the tuple that `Samples.SignedIn()` returns, and the constructor's factory parameter is only ever written as a lambda. Naming either type in a helper signature would mean assuming how they are declared elsewhere. Also, the unknown-node test deliberately skips the extra sync, and the credential theory needs `backend`. A helper would need flags to cover those variations, which adds complexity rather than removing it. The connect and failure helpers, by contrast, only touch `VpnController` and `VpnPhase`, which this file already uses directly.

Now the concrete effect on the core-missing case. Today, `TestEngine(new FileNotFoundException())` makes `StartAsync` return a faulted task. The test then waits until `Status.Error` is non-null and asserts "core-missing". After the change, the same row waits until Phase is Idle and Error is non-null, then asserts the same "core-missing". If the controller reported "core-missing" but lingered in some other phase, the old test passed and the new one fails after about ten seconds of polling in `Until`. The same holds for connecting to "gone": the expected code stays "connection-failed", but the phase must now also be Idle.

In the credential theory, the `controller` variable is declared as `VpnController?` because the engine's reading hook captures it before construction. By the time `ConnectAndWait(controller, "n1")` and `UntilFailed(controller, "connection-failed")` run, it has been assigned. Flow analysis therefore treats it as non-null, and no `!` is needed at those calls. The `stale` flag, the backend swap to lease l2 and the `duringWait` branch stay where they are. Only the wait-and-assert tails move into the helpers. The comment explaining that a lease change ends the tunnel in Idle with connection-failed still holds, so it stays directly above the helper call.

In the happy-path test, only the connect-and-wait pair changes. The assertions on `ServerName`, the protocol name, the started lease id, the first recorded phase, and the final `new VpnStatus()` after disconnect are untouched. The test still observes Connecting before Connected through the `Changed` handler, because the handler is registered before `ConnectAndWait` is called, just as it was registered before `ConnectAsync`.

Edge cases. The `Until` bound is unchanged, so a slow path still gets the same ten seconds. The failure helper asserts the code only after `Until` has already asserted the phase condition. A wrong phase therefore shows up as the `Assert.True` failure inside `Until`, and a wrong code as an equality failure naming both values. That keeps the two kinds of mistake distinguishable. The static property builds new exception instances each time it is read, so no instance is reused across runs. `TestEngine` only hands the exception to `Task.FromException`, and nothing mutates it.

The file's header comment says each test waits with `Until` for a phase or an error. That remains true, since both helpers call `Until`, so it needs no correction. The inline comment that a FileNotFoundException is reported as core-missing moves onto its theory row, where it still describes that row accurately. No production code, sample data or backend behaviour is involved. Everything outside this class sees the same calls as before.

@@ -55,6 +55,23 @@
         Assert.True(condition());
     }
 
+    /// <summary>Connects to node and waits until the background work reports Connected.</summary>
+    private static async Task ConnectAndWait(VpnController controller, string node)
+    {
+        await controller.ConnectAsync(node);
+        await Until(() => controller.Status.Phase == VpnPhase.Connected);
+    }
+
+    /// <summary>
+    /// Waits until the controller is back in Idle with an error, then checks that the error is
+    /// code; every failure path is held to the same condition.
+    /// </summary>
+    private static async Task UntilFailed(VpnController controller, string code)
+    {
+        await Until(() => controller.Status is { Phase: VpnPhase.Idle, Error: not null });
+        Assert.Equal(code, controller.Status.Error);
+    }
+
     [Fact]
     public async Task ConnectRunsTheLeaseThroughTheEngineAndDisconnectReturnsToIdle()
     {
@@ -68,8 +85,7 @@
         // recorded.
         controller.Changed += () => { lock (phases) phases.Add(controller.Status.Phase); };
 
-        await controller.ConnectAsync("n1");
-        await Until(() => controller.Status.Phase == VpnPhase.Connected);
+        await ConnectAndWait(controller, "n1");
 
         Assert.Equal("Lease n1", controller.Status.ServerName);
         Assert.Equal("vless-reality", protocol);
@@ -84,22 +100,24 @@
         Assert.True(engine.Disposed);
     }
 
-    [Fact]
-    public async Task AFailingEngineReportsItsCode()
+    /// <summary>Exceptions an engine fails to start with, and the code the controller reports for each.</summary>
+    public static TheoryData<Exception, string> EngineFailures => new()
+    {
+        { new Failure("endpoint-unreachable"), "endpoint-unreachable" },
+        // A FileNotFoundException from the engine is reported as core-missing.
+        { new FileNotFoundException(), "core-missing" },
+    };
+
+    [Theory]
+    [MemberData(nameof(EngineFailures))]
+    public async Task AFailingEngineReportsItsCode(Exception failure, string code)
     {
         var (repository, _, _) = await Samples.SignedIn();
         await repository.SyncAsync();
-        var controller = new VpnController(repository, _ => new TestEngine(new Failure("endpoint-unreachable")));
+        var controller = new VpnController(repository, _ => new TestEngine(failure));
 
         await controller.ConnectAsync("n1");
-        await Until(() => controller.Status is { Phase: VpnPhase.Idle, Error: not null });
-        Assert.Equal("endpoint-unreachable", controller.Status.Error);
-
-        // A FileNotFoundException from the engine is reported as core-missing.
-        var missing = new VpnController(repository, _ => new TestEngine(new FileNotFoundException()));
-        await missing.ConnectAsync("n1");
-        await Until(() => missing.Status.Error is not null);
-        Assert.Equal("core-missing", missing.Status.Error);
+        await UntilFailed(controller, code);
     }
 
     [Theory]
@@ -120,8 +138,7 @@
         // lease l2.
         controller.Changed += () => stale |= controller.Status.Phase == VpnPhase.Connected && repository.State.Leases.Any(x => x.Id == "l2");
 
-        await controller.ConnectAsync("n1");
-        await Until(() => controller.Status.Phase == VpnPhase.Connected);
+        await ConnectAndWait(controller, "n1");
         // l2 replaces l1 on the same node with a different shortId, so the node's credentials
         // change.
         backend.Answer = (_, _) => (HttpStatusCode.OK, Samples.Sync([Samples.Lease("l2", "n1", configuration: Samples.Reality.Replace("0a1b", "0c1d"))]));
@@ -129,9 +146,8 @@
         // must end the tunnel on its own.
         if (duringWait) await repository.SyncAsync(false, true);
 
-        await Until(() => controller.Status is { Phase: VpnPhase.Idle, Error: not null });
         // A lease change ends the tunnel in Idle with connection-failed.
-        Assert.Equal("connection-failed", controller.Status.Error);
+        await UntilFailed(controller, "connection-failed");
         Assert.False(stale);
     }
 
@@ -144,7 +160,6 @@
         // The sign-in sync lists only n1, so "gone" has no lease and the connect ends in
         // connection-failed.
         await controller.ConnectAsync("gone");
-        await Until(() => controller.Status.Error is not null);
-        Assert.Equal("connection-failed", controller.Status.Error);
+        await UntilFailed(controller, "connection-failed");
     }
 }
